The tracking sync test puts only one branch on the centre, so it cannot tell whether commands and rows go to the branch they were written for. If the centre handed out everything it had waiting to whichever branch asked, every check would still pass. Have the test also cover a centre that serves a second branch of the same merchant, with its own command and row waiting. While the first branch does its exchange, that waiting work must stay untouched, and the pushed table must be recorded only under the branch that sent it. All present checks stay.

The test sets up the centre with one organisation setting, for merchant m1 and branch b1, and one command, BuzId 31. Later it puts one table set, T32, and its trackingsource entry, BuzId 32, there as well, again for b1. Every row it writes to the centre carries the same merchant and branch. The checks then confirm that command 31 reaches Status 1, that T31 shows up in trackingsync with Terrace in its data, and that T32 arrives as Garden with SyncStatus 1.

What this leaves open is the addressing. TMerchantId and TBranchId exist so the centre can serve several branches, but with b1 alone in the database, a selection by branch and no selection at all give the same answer. Take a centre that hands over every waiting command: command 31 goes to Status 1 and the present check is satisfied. A centre that ignores the branch on trackingsource still delivers T32 and still sets entry 32 to 1. Nothing in the present assertions separates those two centres from a correct one.

The remedy is a neighbour. I give the centre a second branch, b2, under the same merchant m1, with a setting of its own, a command with BuzId 41 and a table T42, described as Cellar, with trackingsource entry 42. I keep the merchant the same on purpose: a selection that looks only at TMerchantId is the likelier slip, and a different merchant would let it through. The setting for b2 matters too, because a command for a branch the centre does not know might be passed over for that reason, which would make the check weaker than it looks.

With the neighbour in place the expected values are plain. After InitTable, command 31 must read 1 and command 41 must read 0. If the centre gave b1 both commands and marked both, 41 would read 1 and the comparison with 0 would fail, where today there is no such row to look at. After the commit, entry 32 must read 1 while entry 42 keeps SyncStatus 0 and FailCount 0, the values it is written with. I check FailCount as well because a row that is handed to the wrong branch and then refused there would probably be counted as a failure rather than a success.

The push deserves the same question in the other direction. The present check looks for T31 under TBranchId b1, which says nothing about a second copy filed elsewhere. Counting the T31 rows whose TBranchId is anything but b1, and expecting 0, closes that. I limit the count to T31 so the check rests only on the table this test adds, not on whatever else a fresh centre database may contain.

I considered asking the branch for T42 directly and expecting nothing back. That would be the most literal check, but what GetTableSetDTO does for a table it does not have still has to be confirmed, and I do not want the test to hinge on that. The state on the centre is something the test already reads with plain queries. I also considered a separate test for b2, but it would need the whole set-up again, including the server process and the six second wait, for a question that the existing exchange can answer in passing.

Writing the same long inserts twice, differing only in a number, a name and a branch, would be hard to read and easy to get out of step. I therefore move them into three small private helpers: one for a branch's setting, one for a command, and one for a table set with its tracking entry. The columns and fixed values stay as they are, and the token is built from the branch name, so b1 still gets token-b1. The set-up and pull comments need to mention b2, since otherwise they would describe only half of what the centre holds.

@@ -34,8 +34,11 @@
             try
             {
                 // On the centre: the branch's setting with its token, and a command to send its table sets.
-                db.Execute("INSERT INTO organizationsetting(MerId,BranId,EncryptSystemToken,Live,SysDeployModel,EnableServer) VALUES('m1','b1',@Token,1,1,1)", new { Token = DesHelper.DesEncrypt("token-b1") });
-                db.Execute("INSERT INTO commandcontrol(BuzId,CommandType,Command,Version,Status,StopFlag,TMerchantId,TBranchId) VALUES(31,1,'tableset','1',0,0,'m1','b1')");
+                // The same for a second branch of the merchant, b2, which never connects.
+                AddBranch(db, "b1");
+                AddCommand(db, 31, "b1");
+                AddBranch(db, "b2");
+                AddCommand(db, 41, "b2");
 
                 var tables = kernel.Get<TableSetSetupFacade>();
                 Assert.True(tables.Add(new TableSetDTO { TableNo = "T31", Description = "Terrace", PageFlag = 1 }).Result);
@@ -43,24 +46,50 @@
                 var init = kernel.Get<InitializeSyncFacade>();
                 init.InitTable();
                 Assert.Equal(1, db.QueryFirst<int>("SELECT Status FROM commandcontrol WHERE BuzId=31"));
+                // b2's command still waits for b2.
+                Assert.Equal(0, db.QueryFirst<int>("SELECT Status FROM commandcontrol WHERE BuzId=41"));
                 init.InitExcute();
                 var tracking = kernel.Get<TrackingSyncFacade>();
                 tracking.PushTrackSync();
                 Assert.Contains("Terrace", db.QueryFirst<string>("SELECT RowsData FROM trackingsync WHERE DataId='T31' AND TBranchId='b1'"));
+                Assert.Equal(0, db.QueryFirst<int>("SELECT COUNT(*) FROM trackingsync WHERE DataId='T31' AND TBranchId<>'b1'"));
 
-                // A row put on the centre for the branch is pulled and, five seconds on, written there.
-                db.Execute("INSERT INTO tableset(TableNo,Description,PageFlag,TMerchantId,TBranchId) VALUES('T32','Garden',1,'m1','b1')");
-                db.Execute("INSERT INTO trackingsource(BuzId,TableName,TableId,DataId,OperateType,OperateAt,SyncStatus,FailCount,TMerchantId,TBranchId) VALUES(32,'tableset','TableNo','T32',0,@Now,0,0,'m1','b1')", new { Now = DateTime.UtcNow });
+                // A row put on the centre for the branch is pulled and, five seconds on, written there;
+                // the row put there for b2 is left alone.
+                AddRow(db, 42, "T42", "Cellar", "b2");
+                AddRow(db, 32, "T32", "Garden", "b1");
                 Assert.True(tracking.PullSyncData());
                 Thread.Sleep(6000);
                 tracking.CommitTrackingSync(2000);
                 Assert.Equal("Garden", tables.GetTableSetDTO("T32").Description);
                 Assert.Equal(1, db.QueryFirst<int>("SELECT SyncStatus FROM trackingsource WHERE BuzId=32"));
+                // b2's row is neither marked as sent nor counted as failed.
+                Assert.Equal(0, db.QueryFirst<int>("SELECT SyncStatus FROM trackingsource WHERE BuzId=42"));
+                Assert.Equal(0, db.QueryFirst<int>("SELECT FailCount FROM trackingsource WHERE BuzId=42"));
             }
             finally
             {
                 (QuokkaStaticConfig.MerchantId, QuokkaStaticConfig.BranchId, QuokkaStaticConfig.Settings.TrackingServerUrl) = (merchant, branch, url);
             }
         }
+
+        // A branch's setting on the centre, its token named after it.
+        private static void AddBranch(SQLiteConnection db, string branch)
+        {
+            db.Execute("INSERT INTO organizationsetting(MerId,BranId,EncryptSystemToken,Live,SysDeployModel,EnableServer) VALUES('m1',@Branch,@Token,1,1,1)", new { Branch = branch, Token = DesHelper.DesEncrypt("token-" + branch) });
+        }
+
+        // A waiting command on the centre for the branch to send its table sets.
+        private static void AddCommand(SQLiteConnection db, int id, string branch)
+        {
+            db.Execute("INSERT INTO commandcontrol(BuzId,CommandType,Command,Version,Status,StopFlag,TMerchantId,TBranchId) VALUES(@Id,1,'tableset','1',0,0,'m1',@Branch)", new { Id = id, Branch = branch });
+        }
+
+        // A table set on the centre, with the tracking entry that has it sent to the branch.
+        private static void AddRow(SQLiteConnection db, int id, string tableNo, string description, string branch)
+        {
+            db.Execute("INSERT INTO tableset(TableNo,Description,PageFlag,TMerchantId,TBranchId) VALUES(@TableNo,@Description,1,'m1',@Branch)", new { TableNo = tableNo, Description = description, Branch = branch });
+            db.Execute("INSERT INTO trackingsource(BuzId,TableName,TableId,DataId,OperateType,OperateAt,SyncStatus,FailCount,TMerchantId,TBranchId) VALUES(@Id,'tableset','TableNo',@TableNo,0,@Now,0,0,'m1',@Branch)", new { Id = id, TableNo = tableNo, Now = DateTime.UtcNow, Branch = branch });
+        }
     }
 }
